When something goes wrong in the score and form tests, they report it badly or never end. A layout that never completes spins forever, and an edit action that throws leaves the form open with the blocking call still waiting. A missing control shows up as a bare index error, and playback that never finishes passes the wait unnoticed. Each of these should make the test fail within a bounded time, with the original error or a message that says what was wrong. Tests that pass today should keep their existing checks.

These tests drive a real form and a step-by-step layout, so the awkward failures are the ones where nothing comes back. The layout loop calls RefreshSizeOk with an empty body until it returns true. If a regression makes it return false forever, the test never reaches the TimeError assertions below it; it just burns a core until somebody kills the run. That tells a maintainer much less than a red test would.

RunWith has the same problem in another shape. The Tick handler stops the timer and calls act, while Run blocks until act closes the form. If act throws halfway, nothing that follows in it runs, including whatever would have closed the form. WinForms probably hands the exception to its own thread exception handling, so the caller of RunWith gets either a dialog or a stuck loop. Because the timer has already stopped itself, there is no second chance to close anything.

The cure there is to catch the exception inside Tick, remember it, and call Quit on the form so that Run can return. Quit is already what the playback action uses to end its run. After Run returns, the remembered exception has to be thrown again. Leaving that out would be worse than today, because a failed action would then look like an ordinary closed form to any caller that ignores the returned text. I rethrow through ExceptionDispatchInfo and not with a plain throw of the stored object, since the stack trace should still point at the line in act that failed.

I considered a watchdog timer that closes the form after some seconds, but it would only say that time ran out and would lose the cause. It could also cut off an action that is merely slow. Catching at the point of failure is immediate and keeps the real error. It does not help if act returns normally without closing the form; that remains a mistake in the test itself, and the comment beside Run should keep saying that closing is act's job.

Find takes element 0 of the search result and casts it. Take buttonPlay, which the playback action looks up: if that control were renamed, the present line throws an IndexOutOfRangeException that mentions neither the name nor the form. With the new check the failure reads "the form has no control named buttonPlay". If the name exists but belongs to a Label, today's cast gives an InvalidCastException without the control's name, while the new text is "control buttonPlay is a Label, not a Button". When the control is present with the right type, the same first match is returned as before.

The playback wait loops at most 200 times with a 10 ms sleep, then goes on to Quit whether or not the button reads 播放 again. So a button stuck on some other text falls through silently, and whatever is checked later has to notice by accident. Asserting on the text right after the loop makes the timeout itself the failure, and the message includes what the button reads. This assertion sits before Quit and throws inside act, so it depends on RunWith closing the form; the two belong together. If playback ends in time, the loop leaves early and the assertion holds.

For the layout I use a Stopwatch and a ten-second limit. Counting iterations is the alternative, but I don't know how much work one RefreshSizeOk call does, so a count would be a guess about its internals. Ten seconds should be far more than a score of a dozen or so notes needs, and a slow machine should not trip it. The limit is only tested between calls, so a single call that never returns would still hang; the loop cannot guard against that.

No separate test of these helpers seems worthwhile. What matters is that the existing cases still pass through them: the text from Run is returned unchanged when act succeeds, including null after Quit. A quick manual check is to misspell a control name and see that the test ends with the new message instead of waiting.

@@ -59,7 +59,12 @@
 			s.Open("254,0,25,253,68,127,100,126,0,60,128,60,128,60,128,60,128,60,128,60,128,60,128,60,32,60,32,60,32,60,64,", false);
 			s.StartRefreshSize();
 			// Layout runs until RefreshSizeOk reports done; StartRefreshSize must be called first.
-			while (!s.RefreshSizeOk()) { }
+			// The time limit makes a layout that never gets there fail instead of hang.
+			var clock = System.Diagnostics.Stopwatch.StartNew();
+			while (!s.RefreshSizeOk())
+			{
+				Assert.True(clock.ElapsedMilliseconds < 10000, "the score layout did not finish within 10 seconds");
+			}
 			for (int i = 0; i < 10; i++)
 				Assert.False(s.TNodeList[i].TimeError);
 			Assert.True(s.TNodeList[10].TimeError);
@@ -82,17 +87,42 @@
 			// A WinForms timer, so Tick runs on the UI thread inside the loop that Run enters; it
 			// stops itself so act runs once.
 			var t = new Timer { Interval = 50 };
-			t.Tick += (o, e) => { t.Stop(); act(f); };
+			Exception failure = null;
+			t.Tick += (o, e) =>
+			{
+				t.Stop();
+				try
+				{
+					act(f);
+				}
+				catch (Exception ex)
+				{
+					// act did not get as far as closing the form, so close it here; otherwise Run
+					// would never return.
+					failure = ex;
+					f.Quit();
+				}
+			};
 			t.Start();
 			// Run blocks until act closes the form, then returns the edited score text.
-			return f.Run(value);
+			string result = f.Run(value);
+			if (failure != null)
+			{
+				// Rethrown with its own stack trace, so the test points at the failing line of act.
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+			}
+			return result;
 		}
 
 		static T Find<T>(MusicForm f, string name) where T : Control
 		{
-			// Searches child controls recursively and takes the first match; it throws if no
-			// control has that name.
-			return (T)f.Controls.Find(name, true)[0];
+			// Searches child controls recursively and takes the first match; the test fails with
+			// the name if no control has it or if the match is of another type.
+			Control[] found = f.Controls.Find(name, true);
+			Assert.True(found.Length > 0, "the form has no control named " + name);
+			var control = found[0] as T;
+			Assert.True(control != null, "control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+			return control;
 		}
 
 		[Fact]
@@ -132,12 +162,13 @@
 					var play = Find<Button>(m, "buttonPlay");
 					play.PerformClick();
 					// Waits up to about two seconds for the button to read 播放 again, pumping
-					// messages so playback can update it.
+					// messages so playback can update it; any other text after that is a failure.
 					for (int i = 0; i < 200 && play.Text != "播放"; i++)
 					{
 						Application.DoEvents();
 						System.Threading.Thread.Sleep(10);
 					}
+					Assert.True(play.Text == "播放", "playback did not finish in time, the play button still reads " + play.Text);
 					m.Quit();
 				});
 				// In a MIDI short message the low byte is the status (9n note on, 8n note off,
